Deleting a content file only takes its .metadata and .thumbnail siblings along with it. If the content keeps other files next to it under the same name, such as a subtitle file, they are left orphaned in the content folder. Code that creates the delete action should be able to state, at construction, which further sibling extensions belong to the file. Those siblings should leave with the file on delete and come back on undo, and one that does not exist should be tolerated. Callers that state nothing should see no change.

Today the set of files that travels with a deletion is fixed. The record holds a temp path for the file, one for the .metadata sibling and one for the .thumbnail sibling, and Do makes exactly three MoveFileToTempDeleted calls before it takes the file out of the bundle. Undo mirrors this with three RestoreFileFromTempDeleted calls and AddFileToBundle. Nothing in the constructor parameters lets a caller say that a fourth file belongs to the same content.

Take a deletion of "a/scan.png" where "a/scan.srt" lies beside it. Under the present lines the image, its metadata and its thumbnail move to their slots, while "a/scan.srt" stays where it is with nothing left for it to describe. Undo does not make this worse, because the subtitle file never moved. However, if the deletion is never undone, the orphan remains in the folder, and a later file with the same base name would find itself next to a stale subtitle.

I want the caller to supply the extensions, because only the code that knows the content type can say which files belong to it. Hard-coding a longer list here would change what every existing deletion moves. Sweeping up everything that shares the base name is worse still, since "a/scan.pdf" may be independent content with its own entry in the bundle. An optional last constructor parameter that defaults to null keeps existing four-argument constructor calls compiling, and it leaves the extra list empty for them.

The pairs of sibling path and temp slot are built once, in the constructor, and stored in a list. This matches how the temp slots work already: they are fixed at construction, so Do, Undo and a repeated Do all use the same locations. If I recomputed the paths in both Do and Undo, the two would have to agree on every normalisation rule. Keeping the pairs also means that a later change to the caller's collection cannot affect a record that already exists.

The slot name needs some care. The present code derives the metadata and thumbnail slots with ChangeExtension on _tempDeletedPath. That is safe for two known extensions, but not for arbitrary ones. If GetEmptyTempPath returned "t/7.tmp" and a caller passed ".tmp", swapping the extension would give "t/7.tmp" again, which is the slot of the main file. I therefore append the suffix, so that case yields "t/7.tmp.tmp". For ".srt" the slot becomes "t/7.tmp.srt", paired with "a/scan.srt".

A caller may also name an extension that is already covered, or name one twice. Moving the same path twice would leave the second move without a source, and Undo would then have two slots for one file. I seed a set with the file's path and the two standard sibling paths, and I accept only paths that are new to it. For "a/scan.png" with the extensions "PNG", "srt" and ".srt", the first matches the file itself, the second is accepted, and the third is a duplicate, so exactly one pair is stored.

The set compares without regard to case, because on the usual Windows and macOS file systems "scan.PNG" and "scan.png" are the same file. The cost is that on a case-sensitive file system two siblings differing only in case count as one, and the second stays behind. I accept that, since the opposite mistake could treat the main file as its own sibling. A missing leading dot is added, and null or empty entries are skipped because they name no sibling.

The reservation runs inside the constructor's existing try block. If the caller's sequence throws while it is enumerated, the error is logged, the constructor returns early and _valid is not set to true, just as for any other path failure there. When the path to delete is null there is no base name to build on, so the helper returns without reserving anything.

In Do and Undo the extra siblings are handled after the thumbnail and before the bundle call, which keeps the order the same in both directions. I pass true as the third argument, as the metadata and thumbnail calls do. That flag probably means that a missing file is tolerated, which is what extra siblings need, but it still has to be checked in ProcedureContentUtility. The bundle calls keep naming only the main file, because the existing siblings are not registered there by this record either.

A test should delete "a/scan.png" with ".srt" requested, then check that the subtitle file is gone after Do, back with the same contents after Undo, and gone again after a second Do. It should repeat this with no subtitle present and with the overlapping extensions described above. Another case should omit the new argument and confirm that "a/scan.srt" stays in place. The header comment also has to mention the further siblings, since it currently lists only the two fixed ones.

@@ -1,6 +1,7 @@
 /*
  * Records the deletion of a content file as an undoable action. Beyond the base record, Do moves
- * the file and its .metadata and .thumbnail siblings into temporary slots reserved at construction
+ * the file, its .metadata and .thumbnail siblings, and any further siblings whose extensions the
+ * caller passes in, into temporary slots reserved at construction
  * and removes the file from the player's named bundle; Undo restores them from the same slots and
  * re-adds the file. When a ContentConfiguration is deleted from the edited data, its loaded
  * content is dropped from the player, and when one is inserted it is reloaded through an async
@@ -21,8 +22,15 @@
         private string _pathToDelete, _pathToDeleteMetadata, _pathToDeleteThumbnail;
         private ProcedurePlayer _player;
         private string _bundleName;
+        // Extra siblings in the order they are moved: Key is the content path, Value its temp slot.
+        private readonly List<KeyValuePair<string, string>> _extraSiblings = new List<KeyValuePair<string, string>>();
 
-        public DeleteFileActionRecord(TypeInstanceTracker trackerToDelete, string pathToDelete, ProcedurePlayer player, string bundleName) : base(trackerToDelete)
+        /// <param name="extraSiblingExtensions">
+        /// Extensions of further files that share the deleted file's name and should be deleted and
+        /// restored with it, e.g. ".srt". The .metadata and .thumbnail siblings are always included.
+        /// </param>
+        public DeleteFileActionRecord(TypeInstanceTracker trackerToDelete, string pathToDelete, ProcedurePlayer player, string bundleName,
+            IEnumerable<string> extraSiblingExtensions = null) : base(trackerToDelete)
         {
             _valid = false;
             _valid = false; Debug.Log("DeleteFileActionRecord constructor called");
@@ -40,9 +48,38 @@
                 _tempDeletedPath = ProcedureContentUtility.GetEmptyTempPath();
                 _tempDeletedPathMetadata = System.IO.Path.ChangeExtension(_tempDeletedPath, ".metadata");
                 _tempDeletedPathThumbnail = System.IO.Path.ChangeExtension(_tempDeletedPath, ".thumbnail");
+                ReserveExtraSiblings(extraSiblingExtensions);
             }
             catch (Exception e) { Debug.LogError("Failed to set up action for inserting a new file " + e); return; }
             _valid = true;
+        }
+
+        // Pairs each extra sibling of the deleted file with a temp slot of its own.
+        private void ReserveExtraSiblings(IEnumerable<string> extensions)
+        {
+            if (extensions == null || _pathToDelete == null) return;
+
+            // The file and its standard siblings already have slots, and moving any path twice would
+            // leave the second move without a source.
+            var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                _pathToDelete,
+                _pathToDeleteMetadata,
+                _pathToDeleteThumbnail
+            };
+
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension)) continue;
+
+                var suffix = extension[0] == '.' ? extension : "." + extension;
+                var siblingPath = System.IO.Path.ChangeExtension(_pathToDelete, suffix);
+                if (!reservedPaths.Add(siblingPath)) continue;
+
+                // The suffix is appended, not swapped in, so that an extension equal to the temp
+                // path's own cannot land on the slot of the main file.
+                _extraSiblings.Add(new KeyValuePair<string, string>(siblingPath, _tempDeletedPath + suffix));
+            }
         }
 
         public override void Do()
@@ -54,6 +91,10 @@
                 ProcedureContentUtility.MoveFileToTempDeleted(_pathToDelete, _tempDeletedPath, false);
                 ProcedureContentUtility.MoveFileToTempDeleted(_pathToDeleteMetadata, _tempDeletedPathMetadata, true);
                 ProcedureContentUtility.MoveFileToTempDeleted(_pathToDeleteThumbnail, _tempDeletedPathThumbnail, true);
+                foreach (var sibling in _extraSiblings)
+                {
+                    ProcedureContentUtility.MoveFileToTempDeleted(sibling.Key, sibling.Value, true);
+                }
                 _player.LocalizedLoader.DeleteFileFromBundle(_bundleName, _pathToDelete);
             }
         }
@@ -80,6 +121,10 @@
                 ProcedureContentUtility.RestoreFileFromTempDeleted(_tempDeletedPath, _pathToDelete, false);
                 ProcedureContentUtility.RestoreFileFromTempDeleted(_tempDeletedPathMetadata, _pathToDeleteMetadata, true);
                 ProcedureContentUtility.RestoreFileFromTempDeleted(_tempDeletedPathThumbnail, _pathToDeleteThumbnail, true);
+                foreach (var sibling in _extraSiblings)
+                {
+                    ProcedureContentUtility.RestoreFileFromTempDeleted(sibling.Value, sibling.Key, true);
+                }
                 _player.LocalizedLoader.AddFileToBundle(_bundleName, _pathToDelete);
             }
         }
